When the opponent list in the galaxy battle screen is reloaded while the previous reload is still swapping its models, leftovers of the replaced list keep acting. A slot can end up with two 3D models on top of each other, one of them an opponent who is no longer offered, and the appear or disappear effect of the new opponent can be cut short. Whatever the timing of reloads, each slot should finish with exactly one model, the one matching its label, and effects should run their full time. A single reload should look as it does today.

The weak point is the gap between deciding to replace an opponent's model and actually building the new one. LoadRoleModel empties modelRole and the EffectRoot at once, but on a refresh it only starts the disappear effect and hands the building step to DelayRun with 0.5 seconds. The building step clears tEffectRoot and then creates a model under modelRole. It does not clear modelRole again, and it does not ask whether the opponent it captured is still wanted.

That is fine for one reload in isolation. It stops being fine when a second one starts within the window. Take reload A at 0 seconds and reload B at 0.3 seconds, ignoring the few frames the coroutine spends waiting. A clears the slot and schedules its build for 0.5. B clears the slot, which is already empty, and schedules its build for 0.8. At 0.5 A's build runs and puts A's opponent into the slot. At 0.8 B's build runs and puts B's opponent beside it, both at local position zero. The comment above the first clearing promises that a reload never leaves two models in a slot, and here it does.

The label does not share the problem, because LoadInfo calls LoadRole directly for the three UI slots before it starts the coroutine. So the text already names B's opponent while A's model stands in the slot, first alone and then overlapping B's. The player sees a name and a figure that do not belong together, on a screen whose whole point is choosing whom to challenge.

The effects suffer from the same lack of ownership, and there the window is wider. When a model's assets have loaded, the callback plays the appear effect and schedules a clearing of tEffectRoot one second later. That clearing removes whatever is under the root at that moment. Suppose A's assets finish at 0.6, so its cleanup is due at 1.6, and B starts at 1.0. B's model is built at 1.5 and, if its assets are ready immediately, its appear effect starts then. A's cleanup removes it at 1.6, after a tenth of a second instead of a full one. In the first example, A's build at 0.5 also wipes B's disappear effect, which began at 0.3.

There is a third late arrival: the loaded callback itself. If assets take a while, the callback for a replaced opponent can run after the next reload has begun, and it would then play an appear effect in a slot where a different opponent is on the way. Whether SetSkinRoleModel still calls back once its object has been cleared is something I would have to check, but the code here should not depend on the answer.

The coroutine adds one more path. LoadRolesModel waits a frame before starting and another before each opponent, so two coroutines started close together can interleave. The older one can then still be visiting slots after the newer one has been launched, and its delayed work lands in the same places.

The smallest tempting remedy is to clear modelRole again at the top of the building step. It would stop two models from staying together in the example above, since B builds last. But A's opponent would still pop up between 0.5 and 0.8 under B's label, and A's cleanup would still cut B's effect. It treats the visible symptom and leaves the outdated work running.

Stopping the old coroutine is another option, and it is not enough either. By the time a second reload arrives, the coroutine has usually finished, and the pending work sits in DelayRun calls and asset callbacks. DelayRun is used here without keeping anything that could cancel it, so I would rather not build on cancellation. Refusing a new reload while one is running is worse: the newer data is the right data, and the labels have already moved on to it.

So I give each reload a number. The view keeps the number of the latest one in mRoleLoadId, LoadInfo increases it just before starting the coroutine, and the value travels through LoadRolesModel and LoadRoleModel into everything that runs later. Each late step compares its own number with the current one and does nothing if they differ. One counter for the whole view suffices, because a reload always addresses all three slots together.

The check belongs in four places: in the coroutine after each per-opponent wait, in the delayed build, in the loaded callback, and in the one-second cleanup. Skipping is safe in each of them, because the reload that took over clears both modelRole and tEffectRoot when it reaches the slot, so nothing that a skipped step would have tidied stays behind. For the frames before the new coroutine gets there, the old picture simply remains. In the first example A's build at 0.5 now holds number 1 against a current 2 and returns, B's disappear effect plays on, and B's build at 0.8 fills an empty slot. In the second, A's cleanup at 1.6 is skipped and B's own cleanup comes at 2.5.

Where the number goes up matters. I put it in the branch that fills the three labels and starts the coroutine, not at the top of LoadInfo. If a reload takes the other branch, which starts no coroutine, it must not invalidate a swap in progress, or a slot could be cleared and never filled again. Only a reload that really builds models may take over.

With four checks, the nested delegates in LoadRoleModel would become hard to follow, so I move the building step into its own method, BuildRoleModel. LoadRoleModel is then left with clearing the slot and choosing between building at once and building after the delay. The direct path needs no check of its own, since the coroutine has compared the numbers just before the call. I also drop the default value of isRefresh, because the three calls in the coroutine all pass it and the new argument has to follow it. These methods are private, and the model elsewhere in the program only asks whether a GalaxyBattleView is open, so nothing outside is affected.

For a single reload, the sequence is the same as now: clear, disappear effect for half a second on a refresh, build, centre, appear effect, cleanup after one second. The handling of assets that are already loaded when SetSkinRoleModel returns also stays, as do the parenting and the object name. If the assets arrive during the few frames between a takeover and the new coroutine reaching that slot, the outgoing model is not centred by the callback; it is about to be cleared, so I accept that.

A test should start two refreshing reloads with different opponents 0.3 seconds apart, wait past the second build, and check that each model slot has one child named after the second list's icon, with no child from the first list appearing in between. A second case should space the reloads one second apart and check that the later appear effect is still present shortly after the earlier cleanup would have run. A third should confirm that one reload alone still ends with one model per slot and an empty EffectRoot.

@@ -70,6 +70,12 @@
     /// manual completion that SetManuallyFinish in Awake sets up.
     /// </summary>
     private AsyncCombiner mCombiner;
+
+    /// <summary>
+    /// Number of the latest opponent model reload. Delayed steps carry the number they were started
+    /// with and do nothing once a newer reload has taken over the slots.
+    /// </summary>
+    private int mRoleLoadId = 0;
 
     protected override void Awake()
     {
@@ -571,7 +577,10 @@
             LoadRole(eList[0], gUIOne);
             LoadRole(eList[1], gUITwo);
             LoadRole(eList[2], gUIThree);
-            StartCoroutine(LoadRolesModel(eList,isRefresh));
+            // Takes over from any model swap still in progress. Done only here, where new models
+            // really follow, so a running swap is never dropped without a replacement.
+            mRoleLoadId++;
+            StartCoroutine(LoadRolesModel(eList, isRefresh, mRoleLoadId));
         }
         else
         {
@@ -582,24 +591,26 @@
 
     /// <summary>
     /// Waits one frame before starting and one frame before each opponent, spreading model loading
-    /// over several frames; indexes above 2 have no slot and are skipped.
-    /// </summary>
-    IEnumerator LoadRolesModel(List<TeamFightUser> eList,bool isRefresh)
+    /// over several frames; indexes above 2 have no slot and are skipped. It stops as soon as a
+    /// newer reload has started, so only the latest list reaches the slots.
+    /// </summary>
+    IEnumerator LoadRolesModel(List<TeamFightUser> eList, bool isRefresh, int loadId)
     {
         yield return 1;
         for (int i = 0; i < eList.Count; i++)
         {
             yield return 1;
+            if (loadId != mRoleLoadId) yield break;
             switch (i)
             {
                 case 0:
-                    LoadRoleModel(eList[i], gModelOne, gUIOne, isRefresh);
+                    LoadRoleModel(eList[i], gModelOne, gUIOne, isRefresh, loadId);
                     break;
                 case 1:
-                    LoadRoleModel(eList[i], gModelTwo, gUITwo, isRefresh);
+                    LoadRoleModel(eList[i], gModelTwo, gUITwo, isRefresh, loadId);
                     break;
                 case 2:
-                    LoadRoleModel(eList[i], gModelThree, gUIThree, isRefresh);
+                    LoadRoleModel(eList[i], gModelThree, gUIThree, isRefresh, loadId);
                     break;
             }
         }
@@ -691,7 +702,7 @@
         }
     }
 
-    void LoadRoleModel(TeamFightUser role, Transform modelRole, Transform uiRole,bool isRefresh = false)
+    void LoadRoleModel(TeamFightUser role, Transform modelRole, Transform uiRole, bool isRefresh, int loadId)
     {
         // Clears the previous model and any effects before building, so a reload never leaves two
         // models in a slot.
@@ -699,41 +710,51 @@
         Transform tEffectRoot = uiRole.Find("EffectRoot");
         Utils.clearChild(tEffectRoot);
 
-        // Builds the skin model, flagged as the player's own when the Uid matches the logged-in
-        // user. When the assets finish loading it centres them, plays the appear effect and
-        // removes it after one second.
-        CallBack call = delegate
-        {
-            // Removes the disappear effect started in the refresh branch before the new model
-            // appears.
-            Utils.clearChild(tEffectRoot);
-            ShowRoleEx tRowEx = GameUtils.SetSkinRoleModel(role.Icon, modelRole, UserInfoModel.inst.Uid.Equals(role.Uid), delegate(ShowRoleEx rex) {
-                rex.LoadedAssets.transform.localPosition = Vector3.zero;
-                Loader.getUIEffect("HEROChuxian/HEROChuxian", tEffectRoot);
-                DelayRun(1, delegate() {
-                    Utils.clearChild(tEffectRoot);
-                });//延迟一秒后移除
-            });
-            // Handles assets that are already loaded when SetSkinRoleModel returns, where the
-            // loaded callback's centring may not have run yet.
-            if (tRowEx.LoadedAssets)
-            {
-                tRowEx.LoadedAssets.transform.localPosition = Vector3.zero;
-            }
-            GameObject tObj = tRowEx.gameObject;
-
-            Utils.setParent(tObj.transform, modelRole.transform);
-            tObj.transform.localPosition = Vector3.zero;
-            tObj.name = GameUtils.GetUserIconId(role.Icon);
-        };
         // On refresh, the disappear effect plays for 0.5 s before the new model replaces it; on
         // first load the model is built at once.
         if (isRefresh)
         {
             Loader.getUIEffect("wanjiaxiaoshiguangshu/wanjiaxiaoshiguangshu", tEffectRoot);
-            DelayRun(0.5f, call);
-        }
-        else call();
+            DelayRun(0.5f, delegate() {
+                // A reload started during the delay builds its own model in this slot.
+                if (loadId != mRoleLoadId) return;
+                BuildRoleModel(role, modelRole, tEffectRoot, loadId);
+            });
+        }
+        else BuildRoleModel(role, modelRole, tEffectRoot, loadId);
+    }
+
+    /// <summary>
+    /// Builds the skin model, flagged as the player's own when the Uid matches the logged-in user.
+    /// When the assets finish loading it centres them, plays the appear effect and removes it after
+    /// one second, unless a newer reload owns the slot by then.
+    /// </summary>
+    void BuildRoleModel(TeamFightUser role, Transform modelRole, Transform tEffectRoot, int loadId)
+    {
+        // Removes the disappear effect started on refresh before the new model appears.
+        Utils.clearChild(tEffectRoot);
+        ShowRoleEx tRowEx = GameUtils.SetSkinRoleModel(role.Icon, modelRole, UserInfoModel.inst.Uid.Equals(role.Uid), delegate(ShowRoleEx rex) {
+            // Assets may arrive after this opponent has been replaced.
+            if (loadId != mRoleLoadId) return;
+            rex.LoadedAssets.transform.localPosition = Vector3.zero;
+            Loader.getUIEffect("HEROChuxian/HEROChuxian", tEffectRoot);
+            DelayRun(1, delegate() {
+                // The effects under the root belong to the newer reload if there is one.
+                if (loadId != mRoleLoadId) return;
+                Utils.clearChild(tEffectRoot);
+            });//延迟一秒后移除
+        });
+        // Handles assets that are already loaded when SetSkinRoleModel returns, where the
+        // loaded callback's centring may not have run yet.
+        if (tRowEx.LoadedAssets)
+        {
+            tRowEx.LoadedAssets.transform.localPosition = Vector3.zero;
+        }
+        GameObject tObj = tRowEx.gameObject;
+
+        Utils.setParent(tObj.transform, modelRole.transform);
+        tObj.transform.localPosition = Vector3.zero;
+        tObj.name = GameUtils.GetUserIconId(role.Icon);
     }
     
     //赋予的事件
